On settings information screens, a section without a header starts directly with its rows, so it runs into the section above and the grouping is lost. Show some empty space before such a section when there is content above it. Sections with a header should look as they do now.

The only thing that sets a section apart today is its header: when `section.Header` is non-empty, a `Header` definition and a `HorizontalBorder` are added ahead of the rows. When the header is null or empty, that branch is skipped and nothing takes its place. The existing comment admits the result: two headerless sections meet with no border between them, except for whatever row borders happen to be there. The user then cannot tell where one group stops and the next begins.

I want an alternative branch on the header check that adds a single `ViewType.Space`. A border looks like the obvious choice, but the comment speaks of row borders, so the section above probably already ends with one in some cases, and a second border would draw a double line. A space is safe after either ending. I also prefer this to inserting an empty `Header`, which would bring its own border and probably a blank header view.

The space should appear only between two pieces of content. A headerless section whose `Rows` is null or empty must not get one, or it would leave a stray gap. The first section must not get one either. Comparing with the first section is not quite enough, because an empty headerless first section would still let the second one open with a gap. The focus dummy precedes the first section, so it should be the only definition present until a section contributes something; asking whether `Definitions.Count()` is above one covers both cases, and `System.Linq` is already imported. Two comments describe the old behaviour, the summary at the top and the one under the header border, and both have to be reworded.

Take two sections with an empty header and one row each. At the second section the header check fails and nothing is added before its row; with the new branch the count is above one and one `Space` goes in first. If the second section has the header "Account", it gets `Header` and `HorizontalBorder` both before and after the change, with no space. A test should pin down those two cases, plus a lone headerless section and an empty headerless section followed by a filled one, neither of which should gain a space before its rows.

@@ -1,8 +1,8 @@
 /*
  * Builds the Definitions list for a settings information screen from Sections and notifies the
- * adapter when done. Borders before a section come only from its header, so a section without a
- * header starts directly with its rows. The first section is preceded by a focus dummy, and text
- * field rows use the general TextFieldRow view.
+ * adapter when done. Borders before a section come only from its header. A section without a
+ * header gets a space before its rows when something is already listed above it. The first
+ * section is preceded by a focus dummy, and text field rows use the general TextFieldRow view.
  */
 using System.Linq;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -42,10 +42,16 @@
                 if (!string.IsNullOrEmpty(section.Header))
                 {
                     Definitions.Add(new Definition(ViewType.Header, section));
-                    // This border under the header is the only separator a section gets before its
-                    // rows. Two headerless sections therefore meet with no border between them,
-                    // except for the row borders.
+                    // This border under the header is the only border a section gets before its
+                    // rows. A section without a header gets a space instead, see below.
                     Definitions.Add(new Definition(ViewType.HorizontalBorder, null));
+                }
+                else if (section.Rows != null && section.Rows.Count > 0 && Definitions.Count() > 1)
+                {
+                    // The focus dummy is the only definition until a section adds something, so a
+                    // count above one means there is content to keep a distance from. A border
+                    // could double the row border that the previous section ends with.
+                    Definitions.Add(new Definition(ViewType.Space, null));
                 }
 
                 if (section.Rows != null)
